UpdateDataBase wipes the stored cities, jobs and industries before loading the new ones, even when one of the lists it receives is empty. An empty city list therefore leaves the client with no cities at all, while the stored version still moves on as if the data were complete.

An empty list should leave the rows already stored for that kind of data as they are. Lists that do have items must still fully replace their table, the version must still be updated, and the reported result should stay as it is. Older reference data is more useful than none.

UpdateDataBase builds one SQL text that holds three DELETE statements, for City, Job and Industry, and queues it ahead of everything else. Nothing about the incoming lists influences that text. The inserts, on the other hand, come from looping over the lists, so a list with no items contributes none. The two halves disagree: the clear is unconditional, the refill depends on the data. The comment above the city loop even says so, noting that an empty list_city simply leaves the table empty after the clear.

That matters because this is reference data. According to the class header, a version update goes into the same transaction, so the emptied table is committed together with the new version number. Whoever compares versions afterwards probably concludes that the client is up to date and has no reason to fetch again. The business layer passes the three lists straight through and returns the result as it gets it, so I know of no check on that path that would stop an empty list first.

Take a call with newVer 7, no cities, two jobs and three industries. Under the present lines the first queued text deletes from City, Job and Industry, no city insert follows, and City ends up with zero rows. Under the new lines the text holds only the Job and Industry deletes, in that order, so the stored cities survive while the other two tables are replaced as before. With at least one item in every list, the text comes out identical to what it is today.

The simplest place to put the decision is where the clear is built. Each DELETE is appended only when the Count of its own list is above zero. I considered moving each delete next to its insert loop, but that would split one clear into three queued commands and spread the rule over three blocks. Keeping a single text preserves the present order of the deletes and leaves the insert code alone.

The other candidate is to refuse the whole update when any list is empty. That would keep the old version number and invite another attempt, which sounds attractive if the empty list is a glitch. But a caller that sends an empty list today gets its other lists stored, and refusing would take that away. If the source keeps sending the empty list, the client would never move forward at all. Keeping the old rows for just that table is the smaller change in behaviour. Its cost is that those rows may be stale until a later version brings a filled list, and the method comment should state that openly.

Skipping a delete cannot create id collisions, because a table that is not cleared is exactly a table that receives no inserts. The case where all three lists are empty needs its own condition: the clear text then has length zero, and I do not want to hand an empty command to the transaction. So the clear is queued only when something was appended, and for such a call only the version update remains. A null list is not given new meaning either; reading its Count throws, just as looping over a null list_city does now, only slightly earlier.

Several comments become false and have to follow. The header says the three tables are cleared, the remark at the clear speaks of empty tables in general, and the one at the city loop describes the very behaviour being removed. The method's own description should also tell callers what an empty list means, since the signature gives no hint of it.

A test should start from a database with rows in all three tables and call the method with one list empty, once for each table, checking that this table keeps its rows, the other two hold only the new ones, and the version is the new one. A call with three empty lists should change nothing but the version. A call with three filled lists should still drop every old row, which guards against a condition that is inverted.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces the reference data (cities, jobs and industries) kept in Database.db. Every
  * call goes through the singleton DatabaseEngineDatabase, so all DatabaseDAL instances share one
- * connection helper. UpdateDataBase queues a clear of the three tables, one parameterized INSERT
- * per item and a version update, then hands the whole list to a single transaction. The query
- * methods return raw DataSets, except GetJob, which maps its first row to a Job.
+ * connection helper. UpdateDataBase queues a clear of each table that gets new rows, one
+ * parameterized INSERT per item and a version update, then hands the whole list to a single
+ * transaction. A table whose incoming list is empty keeps its stored rows. The query methods
+ * return raw DataSets, except GetJob, which maps its first row to a Job.
  */
 namespace EVLAVAN.HR.DAL
 {
@@ -45,7 +46,12 @@
 
         /// <summary>
         /// 把全部的数据插入数据库
-        /// </summary>
+        /// 列表为空时保留对应表的原有数据，版本号照常更新
+        /// </summary>
+        /// <param name="newVer">新的版本号</param>
+        /// <param name="list_city">城市列表，为空时不清空城市表</param>
+        /// <param name="list_job">职业列表，为空时不清空职业表</param>
+        /// <param name="list_industry">行业列表，为空时不清空行业表</param>
         /// <returns></returns>
         public bool UpdateDataBase(int newVer, List<City> list_city, List<Job> list_job, List<Industry> list_industry)
         {
@@ -56,15 +62,29 @@
                 List<KeyValuePair<string, SQLiteParameter[]>> list = new List<KeyValuePair<string, SQLiteParameter[]>>();
                 int i = 0;
 
-                //清空数据库
+                //清空有新数据的表
                 StringBuilder strSqlClear = new StringBuilder("");
                 // The clear runs first so the inserts that follow start from empty tables and do
-                // not collide with ids already stored.
-                strSqlClear.Append("DELETE  FROM [City] ; ");
-                strSqlClear.Append("DELETE  FROM [Job] ; ");
-                strSqlClear.Append("DELETE  FROM [Industry] ; ");
-                // Gets an empty parameter array rather than null, since it has no placeholders.
-                list.Add(new KeyValuePair<string, SQLiteParameter[]>(strSqlClear.ToString(), new SQLiteParameter[0]));
+                // not collide with ids already stored. A table with no incoming rows is not
+                // cleared, because nothing would refill it.
+                if (list_city.Count > 0)
+                {
+                    strSqlClear.Append("DELETE  FROM [City] ; ");
+                }
+                if (list_job.Count > 0)
+                {
+                    strSqlClear.Append("DELETE  FROM [Job] ; ");
+                }
+                if (list_industry.Count > 0)
+                {
+                    strSqlClear.Append("DELETE  FROM [Industry] ; ");
+                }
+                // With three empty lists there is nothing to clear, so no empty command is queued.
+                if (strSqlClear.Length > 0)
+                {
+                    // Gets an empty parameter array rather than null, since it has no placeholders.
+                    list.Add(new KeyValuePair<string, SQLiteParameter[]>(strSqlClear.ToString(), new SQLiteParameter[0]));
+                }
 
                 //插入地理数据
                 StringBuilder strSql = new StringBuilder("INSERT INTO City(");
@@ -73,8 +93,8 @@
                 strSql.Append("( ");
                 strSql.Append("@id,@name ,@pid ,@letter ,@lv ,@ppid ,@testId)");
                 SQLiteParameter[] parameters;
-                // An empty list_city queues no city inserts, so that table is simply left empty
-                // after the clear.
+                // An empty list_city queues no city inserts, and the clear above skips City in
+                // that case, so the stored cities stay.
                 foreach (City city in list_city)
                 {
                     // A new array is built for each item because each queued pair keeps a
